Plain text lines in the diff view are split only at whitespace, so punctuation sticks to the word beside it. Changing one argument in `Run(int count)` marks `Run(int` as different, although only `int` has changed. Lines with leading or doubled whitespace also yield empty tokens that stand for nothing. Plain text should split into words, numbers, punctuation and single whitespace characters, so that highlighting covers just what differs. Decimal numbers and contractions should stay whole. The tokens must still add up to exactly the displayed text, and an empty line must still give one empty token.

StringInfo.Tokens hands the whole text to Regex.Split with the pattern (\s) and wraps each resulting piece in a WordToken. The capturing group keeps the whitespace characters, so nothing is lost, but whitespace is the only boundary the code knows. Everything between two whitespace characters is one token, whatever it is made of. For prose that is nearly right. For anything that looks like a signature, an expression or a path it is far too coarse, because there the meaningful units are separated by brackets, dots and operators.

Take `Run(int count)` compared with `Run(long count)`. Today the first gives "Run(int", " ", "count)" and the second gives "Run(long", " ", "count)". The first tokens differ as wholes, so a token comparison can only say that "Run(int" became "Run(long". With the finer split the first text gives "Run", "(", "int", " ", "count", ")" and the second differs from it in exactly one token, "int" against "long". That is what a reader wants to see marked.

The second weakness is the one the comment in Tokens already admits: two adjacent spaces produce an empty token between them. The same happens at the start of a text that begins with whitespace. A text made of a tab followed by `x = 1.5;` gives "", tab, "x", " ", "=", " ", "1.5;" today. Such empty tokens carry no text but still take part in any comparison, where they can pair up with each other for no good reason. Under the new code the same text gives tab, "x", " ", "=", " ", "1.5", ";".

The constraint I must not break is the relation between tokens and text. DiffInfoViewLine passes info.ToString() on as the line's text and separately returns the tokens and the TokenSeparatorLength, so offsets are probably computed by adding up token lengths plus separators. The base class gives a separator length of zero, so plain text tokens placed end to end must reproduce the text character for character. In the tab example both the old and the new lists add up to nine characters. I write this expectation down next to the abstract Tokens declaration, because it is what any finer splitting has to respect, and nothing there says so now.

For the approach, I keep the whitespace split as the first stage and refine each piece it returns. That leaves the treatment of whitespace exactly as it is, one token per character, and a null text still fails in the same call as before. The obvious alternative is one larger pattern with alternatives for words, numbers and symbols. It would be shorter, but the rules I want depend on the neighbours of a character and on character classes, and packed into one expression they are hard to read and to adjust. A small scanner with named checks states each rule once.

Inside a piece, a word is a run of letters, digits and underscores. I count combining marks as word characters too, since otherwise an accent stored as a separate character would cut its word in two. Two marks may sit inside a word: a dot between digits, so "1.5" and "1.2.3" stay whole, and an apostrophe between letters, so "don't" stays whole. A comma between digits does split, because `(1,2)` is far more likely to be two arguments than one number. A dot at the end of a sentence also splits, as no digit follows it.

Punctuation needs one more decision. If every symbol were a token of its own, a ruler line of eighty dashes would turn into eighty tokens, which is noise and makes any comparison slower. So a run of the same symbol stays together: "//", "==" and "-----" are one token each. Brackets are the exception. In `f(g(x))` the two closing brackets belong to different calls, and removing one should mark one, so every opening or closing bracket stands alone. The price is that an empty pair of quotes is one token while quotes around text are two, which I accept.

Two cases need explicit care. Characters outside the basic plane occupy two chars, and the scanner must take a proper surrogate pair as a unit, otherwise a highlight could begin in the middle of a character. And since the scanner yields nothing for an empty piece, an empty text would end up with no tokens at all, where Regex.Split gives one empty string today. Code that consumes the tokens may rely on there being at least one, which still has to be checked, so DefaultIfEmpty keeps that single empty token. StringInfo.Empty therefore behaves as it does now.

What callers will notice is limited to plain text: more tokens per line, and no empty ones except for an empty text. The header comment's claim that plain text is split into words and whitespace stops being true and has to follow. Pair lines keep one token per pair, as that same header describes, and need nothing from this.

Tests should pin the token texts for the signature and tab examples, for "1.2.3", "don't", "f(g(x))", a dash ruler and a surrogate pair next to a letter. The most valuable check is the general one: for a range of texts, including empty and whitespace-only ones, the token texts joined together equal the input. A final case should assert that the empty text gives exactly one empty token.

@@ -1,12 +1,14 @@
 /*
  * ExtendedInfo is a diff line's display text together with its split into tokens. KeyPairInfo
  * renders pairs as key="value" joined by ", " and tokenizes one token per pair. StringInfo holds
- * plain text split into words and whitespace.
+ * plain text split into words, numbers, punctuation and whitespace.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Jalnora.Architecture.Common.Comparer
 {
@@ -23,6 +25,8 @@
 			return m_InfoString ?? ( m_InfoString = InfoString() );
 		}
 
+		// Laid end to end, with gaps of TokenSeparatorLength characters, the tokens are meant to
+		// cover the text of ToString, so that a token's offset in the line can be counted.
 		public abstract IEnumerable<Token> Tokens();
 
 		public virtual int TokenSeparatorLength { get { return 0; } }
@@ -72,6 +76,7 @@
 
     public class StringInfo : ExtendedInfo
     {
+        // Has one empty token, like every empty text, so that a line never comes without tokens.
         public static readonly StringInfo Empty = new StringInfo("");
 
         readonly string m_Info;
@@ -88,9 +93,72 @@
 
         public override IEnumerable<Token> Tokens()
         {
-            // The captured group keeps each whitespace character as its own token: "a b" gives
-            // "a", " ", "b". Two adjacent spaces also produce an empty token between them.
-            return System.Text.RegularExpressions.Regex.Split(m_Info, @"(\s)").Select(word => (Token)new WordToken(word));
+            // The captured group keeps each whitespace character as its own token. The chunks
+            // between them are split further: "f(a b)" gives "f", "(", "a", " ", "b", ")".
+            // Empty chunks vanish, only an empty text still gives one empty token.
+            return Regex.Split(m_Info, @"(\s)")
+                .SelectMany(chunk => SplitChunk(chunk))
+                .DefaultIfEmpty("")
+                .Select(word => (Token)new WordToken(word));
+        }
+
+        private static IEnumerable<string> SplitChunk(string chunk)
+        {
+            int start = 0;
+            while ( start < chunk.Length )
+            {
+                int end = FindTokenEnd(chunk, start);
+                yield return chunk.Substring(start, end - start);
+                start = end;
+            }
+        }
+
+        private static int FindTokenEnd(string chunk, int start)
+        {
+            if ( char.IsSurrogatePair(chunk, start) )
+                return start + 2;
+
+            int end = start + 1;
+            if ( IsWordChar(chunk[start]) )
+            {
+                while ( end < chunk.Length && ( IsWordChar(chunk[end]) || IsInnerMark(chunk, end) ) )
+                    end++;
+            }
+            else if ( !IsBracket(chunk[start]) )
+            {
+                // A repeated symbol such as "//" or "-----" stays together.
+                while ( end < chunk.Length && chunk[end] == chunk[start] )
+                    end++;
+            }
+            return end;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            // Combining marks belong to the letter before them.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsLetterOrDigit(c) || c == '_'
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
+        private static bool IsBracket(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.OpenPunctuation || category == UnicodeCategory.ClosePunctuation;
+        }
+
+        // True for the dot in "1.5" and the apostrophe in "don't". The index is never 0, because
+        // only characters after the start of a word are asked about.
+        private static bool IsInnerMark(string chunk, int index)
+        {
+            if ( index + 1 >= chunk.Length )
+                return false;
+
+            char before = chunk[index - 1];
+            char after = chunk[index + 1];
+            return ( chunk[index] == '.' && char.IsDigit(before) && char.IsDigit(after) )
+                || ( chunk[index] == '\'' && char.IsLetter(before) && char.IsLetter(after) );
         }
     }
 }
